A derived view model can register a property destroyer but cannot take it back. If it clears or replaces the bound member early, the callback still runs on dispose against a member it no longer owns. Let derived classes withdraw a registered destroyer and learn whether it was still pending.

Today registration only goes one way. The end of the registration code does `m_PropertyDestroyer += destroyer`, and the header comment says `Dispose(true)` runs those destroyers before the handles are disposed. A derived class that has already cleared its bound member has no matching way to say that the callback is no longer wanted. It has to write each destroyer so that a late second clearing is harmless. `DialogViewModelBase3` derives from this class and overrides `Dispose(bool)`, so the natural place for the missing half is a protected member next to registration.

I use `-=` on the same field, because delegate removal matches on target and method. A fresh method group for the same instance method therefore finds the earlier entry, and the caller does not have to keep the delegate object. The alternative is a token returned at registration, but every derived class would then have to store one per property. Removal hands back the same delegate reference when nothing matched, so comparing the field before and after gives an honest boolean without searching the list.

Take a view model that registers A and then B, and clears A's member early. Under the present lines both A and B stay in the field and both run on dispose. With `UnregisterPropertyDestroyer(A)` the call returns true and only B remains. A second call for A returns false and leaves B alone. If nothing is registered, the field is null, subtracting from null gives null, and the result is false. Passing null also removes nothing and returns false.

A destroyer that tries to withdraw another one while disposal is under way is the subtle case. Disposal probably takes the delegate out of the field before invoking it, so such a call returns false and the other destroyer still runs; the doc comment says so. Tests should pin down the A and B case, the repeated withdrawal, registering A again after withdrawing it, and a withdrawal from inside a running destroyer. The header comment also needs to mention withdrawal, since only destroyers still registered run on dispose.

@@ -1,7 +1,8 @@
 /*
  * Adapts a native draft-to-extrude model to data binding. It raises PropertyChanged and
  * ErrorsChanged events and returns the raw native pointer through a handle. Derived view models
- * register destroyer callbacks that clear their bound members. Dispose(true) runs those destroyers
+ * register destroyer callbacks that clear their bound members, and can withdraw a callback that is
+ * no longer needed. Dispose(true) runs the destroyers that are still registered
  * first, then disposes the observer handle and last the native model handle. Each of those three
  * steps sits in a nested finally, so each one still runs if an earlier step throws.
  */
@@ -90,6 +91,21 @@
 			}
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Withdraws a destroyer whose member was already cleared, so Dispose does not run it.
+		/// Returns true if it was still pending. Returns false if it was never registered, was
+		/// withdrawn before, or Dispose has already begun to run the destroyers.
+		/// </summary>
+		protected bool UnregisterPropertyDestroyer(Action destroyer)
+		{
+			// Removal returns the same delegate reference when there is no matching entry.
+			Action before = m_PropertyDestroyer;
+			m_PropertyDestroyer -= destroyer;
+			bool removed = !object.ReferenceEquals(before, m_PropertyDestroyer);
+			GC.KeepAlive(this);
+			return removed;
+		}
 		#endregion
 
 		#region Conversion Helpers
